The fades in the mixer and fridge-light handlers advance by a fixed amount on every call. The mixer loop rises by 0.01 per call, and the fridge darkness moves by 0.01, 0.03 or 0.1 per call. How long a fade takes therefore depends on how often these handlers run: a slow device drags them out and a fast one rushes them.

At higher call rates the fridge flicker sound can also fire more than once per flicker. Opacity and volume can overshoot their 0–1 range as well.

Fades should run at a fixed speed per second. They should stop exactly at their end values, and the flicker sound should play once per flicker.

Today `Mixer` raises the background loop with `a.SetVolume(a.GetVolume() + 0.01f)` whenever the volume is below 1, and the comment above it says the rise takes about 100 calls. `Fridgelight` works the same way with three step sizes. While the stored close time is 0 it adds 0.01 to the overlay opacity. For the first 20 seconds after that time it subtracts 0.03. After that it adds or subtracts 0.1 depending on whether the seconds component is even or odd. Every one of these numbers is per call. Nothing in these handlers looks at the clock between calls, only at the absolute time stored on the door.

That is the root of the problem. Both handlers run repeatedly, presumably once per frame or per update tick, so the visible speed of each fade is the step size times the call rate. At 30 calls per second the mixer needs 100 calls, or about 3.3 seconds, to reach full volume. At 60 it needs about 1.7 seconds, and at 120 under a second. Only once the volume is no longer below 1 does `Bother_dog` run, so the moment the dog gets bothered moves with the frame rate too. That is game behaviour, not just polish.

The guards have a second weakness. They check the current value before stepping and never clamp after it. `if (dark.GetOpacityValue() > 0f)` followed by subtracting 0.03 takes 0.02 to −0.01. Adding 0.01 to 0.995 gives 1.005. The volume ramp can likewise end slightly above 1. The engine may clamp these values itself, but the handlers should not rely on that.

The third weakness is the flicker sound. In the odd-second branch the code plays the sound whenever opacity is above 0.9 and then subtracts 0.1. At exactly one step of 0.1, a fade from 1.0 passes the check once: the first call sees 1.0, and the next sees 0.9f, which is slightly below the double 0.9. With a smaller per-call step, the overlay would stay above 0.9 for several calls and the sound would restart on each of them. Once the speed is time-based the step shrinks at high call rates, so this check has to change in the same pass.

My plan is to measure real elapsed time between calls and express every speed per second. I add a small private helper that reads a timestamp stored in the object's temp storage under a per-handler key. It stores the current time and returns the seconds in between. The file already uses `TempObject` on the dark view to hold the light view, so keeping transient per-object state there fits the existing pattern. I keep this off `ObjectValue`, because the toaster keeps its start time there, and those values may well be persisted. I do not want to add anything to saved data.

I keep the old numbers visible. Each speed is written as the old per-call step times a nominal rate of 60 calls per second. That makes the mixer 0.6 per second, and the fridge 0.6, 1.8 and 6 per second. At 60 calls per second the fades look exactly as they do now. Inventing new rates would change the feel of the scene and make the change harder to review.

The helper has two edge cases. The first call with no stored stamp has nothing to measure against, so it counts as one nominal tick (1/60 s). That matches what a single call does today. A long gap, for example after the app was backgrounded or the room was not being updated, is capped at 0.1 s, so a fade never jumps in one call. A negative gap, from a clock change, counts as zero.

A shared opacity helper moves the view's opacity toward a target by at most speed times seconds and stops at the target. That closes the overshoot in every fridge branch at once. It also keeps the old rule that nothing happens when opacity is already at the target. I write it with `var` and `Math.Min`/`Math.Max`, so it works whatever numeric type `GetOpacityValue` returns. The volume ramp gets the same treatment inline with `Math.Min(1f, …)`, so the volume ends at exactly 1 and `Bother_dog` starts on the following call.

In `Mixer` I take the tick at the top of every call, before the `success` check. I considered taking it only inside the ramp branch. Then, while the mixer is switched off, the stamp would go stale, and the first ramp step after switching on would measure back to the last fade. The cap would save it, but only by making a 0.1 s step. Stamping every call, including the hidden-blade path when switched off, keeps the measurement honest without touching `Mixer_toggle`. `Mixer_toggle` still sets the volume to 0 and clears the special state exactly as before. The blade visibility toggling stays per call. It is a frame-by-frame flip rather than a fade, and the `isFull` logic depends on it.

In `Fridgelight` I take the tick right after the light view lookup and before `var door = light.Object;`. Every branch then consumes the same measured interval, and the stamp stays fresh whichever phase is running. The phase logic itself is unchanged. The 0 check, the `<= 20` boundary, and the `s.Seconds % 2 <= 0` test on the 0–59 component all stay as they are, so the flicker still alternates each second.

For the sound, I record the opacity before stepping and play only when it crosses from above 0.9 to at or below 0.9. At 60 calls per second a fade from 1.0 steps by 0.1 to 0.9f. Before is 1.0 and after is just under 0.9, so the sound plays once, on the same call as today. At 120 calls per second the step is 0.05. Before is 1.0 and after is 0.95, so nothing plays. On the next call before is 0.95 and after is 0.9f, so it plays once. The old check would have fired on both calls. One difference is that the sound now starts after the opacity is set rather than before it. Within a single call that ordering cannot be seen.

Two worked examples. For the mixer at 30 calls per second, the old code adds 0.01 per call and needs 100 calls, about 3.3 seconds. The new code adds 0.6 × (1/30) = 0.02 per call and reaches 1 in 50 calls, about 1.7 seconds, the same as at 60. For the fridge during the first 20 seconds at 30 calls per second, the old code takes the overlay from 1 to 0 in about 34 calls, roughly 1.1 seconds. The new code moves 1.8 × (1/30) = 0.06 per call, and the fade takes about 0.56 seconds, as it does at 60 now.

I also correct the comments that state per-call rates. The mixer comment claims about 100 calls, and the fridge comments give per-call steps. After the change those claims would be false, so they are reworded in per-second terms. The comment explaining that `Seconds` is the component, not the total, still holds and keeps its example.

A test should pin down four things. First, the ramp reaches exactly 1 and `Bother_dog` is reached after the same wall-clock time at 30 and at 120 calls per second. Second, overlay opacity never leaves 0–1 in any phase. Third, the flicker sound fires exactly once per odd second at both call rates. Fourth, a single call after a long pause moves opacity or volume by no more than the capped 0.1 s worth.

@@ -9,6 +9,65 @@
 {
     internal partial class Animations
     {
+        // Fade speeds are given per second, so they no longer depend on how often the per-frame
+        // handlers run. Each is written as the old per-call step times this rate, so at 60 calls
+        // per second the fades look as they did.
+        private const float NominalTicksPerSecond = 60f;
+
+        // A gap longer than this, for example after the app was paused or the room was not
+        // updated, counts as this long, so a fade never jumps in a single call.
+        private const double MaxTickSeconds = 0.1;
+
+        private const string MixerTickKey = "MixerVolumeTick";
+        private const string FridgelightTickKey = "FridgelightTick";
+
+        /// <summary>
+        /// Returns the seconds since the last call with the same key on this object and stores the
+        /// current time for the next call. The first call counts as one nominal tick.
+        /// </summary>
+        private static float TickSeconds(ObjectView view, string key)
+        {
+            var now = DateTime.UtcNow;
+            var last = view.Object.TempObject(key) as DateTime?;
+            view.Object.TempObject(key, now);
+
+            if (!last.HasValue)
+            {
+                return 1f / NominalTicksPerSecond;
+            }
+
+            var seconds = (now - last.Value).TotalSeconds;
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            else if (seconds > MaxTickSeconds)
+            {
+                seconds = MaxTickSeconds;
+            }
+
+            return (float) seconds;
+        }
+
+        /// <summary>
+        /// Moves the view's opacity toward the target by at most perSecond * seconds, stopping at
+        /// the target instead of overshooting it.
+        /// </summary>
+        private static void StepOpacity(ObjectView view, float target, float perSecond, float seconds)
+        {
+            var current = view.GetOpacityValue();
+            var step = perSecond * seconds;
+
+            if (current < target)
+            {
+                view.SetOpacityValue(Math.Min(target, current + step));
+            }
+            else if (current > target)
+            {
+                view.SetOpacityValue(Math.Max(target, current - step));
+            }
+        }
+
         /// <summary>
         /// When called for any other object, this looks up the named object in the same room and
         /// recurses, so the effect always plays on that object.
@@ -172,6 +231,10 @@
             bool success = mixer.Object.Bool(ResourceStrings.DecryptResourceString(12152));
             bool isFull = true;
 
+            // Taken on every call, even while switched off, so the first ramp step after switching
+            // on measures from the previous call rather than from the last fade-in.
+            var seconds = TickSeconds(mixer, MixerTickKey);
+
             // The loop is created lazily at zero volume so it can fade in.
             if (mixer.BackgroundSound == null)
             {
@@ -206,12 +269,13 @@
                 return;
             }
 
-            // The volume rises by 0.01 per call, so going from 0 to 1 takes about 100 calls.
-            // Bother_dog runs on every call after that.
+            // The volume rises at 0.6 per second, so going from 0 to 1 takes about 1.7 seconds
+            // whatever the call rate, and it stops at exactly 1. Bother_dog runs on every call
+            // after that.
             if (mixer.BackgroundSound.GetVolume() < 1)
             {
                 var a = mixer.BackgroundSound;
-                a.SetVolume(a.GetVolume() + 0.01f);
+                a.SetVolume(Math.Min(1f, a.GetVolume() + 0.01f * NominalTicksPerSecond * seconds));
                 return;
             }
 
@@ -241,51 +305,46 @@
                 dark.Object.TempObject(ResourceStrings.DecryptResourceString(18860), light);
             }
 
+            // Every branch below uses the same measured interval, and the stamp stays fresh in
+            // every phase.
+            var seconds = TickSeconds(dark, FridgelightTickKey);
+
             var door = light.Object;
             var object6 = DateTimeOffset.FromUnixTimeSeconds((long) door.NumberValue(ResourceStrings.DecryptResourceString(18844)));
 
-            // While the stored time is 0, the darkness fades back in by 0.01 per call.
+            // While the stored time is 0, the darkness fades back in at 0.6 per second.
             if (door.NumberValue(ResourceStrings.DecryptResourceString(18844)) == 0)
             {
-                if (dark.GetOpacityValue() < 1f)
-                {
-                    dark.SetOpacityValue(dark.GetOpacityValue() + 0.01f);
-                }
+                StepOpacity(dark, 1f, 0.01f * NominalTicksPerSecond, seconds);
                 return;
             }
 
             var s = DateTimeOffset.UtcNow - object6;
-            // For the first 20 seconds after the stored time, the darkness fades out by 0.03 per
-            // call.
+            // For the first 20 seconds after the stored time, the darkness fades out at 1.8 per
+            // second.
             if (s.TotalSeconds <= 20)
             {
-                if (dark.GetOpacityValue() > 0f)
-                {
-                    dark.SetOpacityValue(dark.GetOpacityValue() - 0.03f);
-                }
+                StepOpacity(dark, 0f, 0.03f * NominalTicksPerSecond, seconds);
                 return;
             }
 
             // Seconds is the 0–59 component of the time span, not the total. For example, 21.5 s
             // elapsed gives 21, which is odd, so it fades out. Even seconds fade in, which makes
-            // the overlay flicker each second.
+            // the overlay flicker each second. Both directions move at 6 per second.
             if (s.Seconds % 2 <= 0)
             {
-                if (dark.GetOpacityValue() < 1f)
-                {
-                    dark.SetOpacityValue(dark.GetOpacityValue() + 0.1f);
-                }
-                return;
-            }
-
-            if (dark.GetOpacityValue() > 0.9)
+                StepOpacity(dark, 1f, 0.1f * NominalTicksPerSecond, seconds);
+                return;
+            }
+
+            var before = dark.GetOpacityValue();
+            StepOpacity(dark, 0f, 0.1f * NominalTicksPerSecond, seconds);
+
+            // The sound plays when the overlay drops through 0.9, so it sounds once per flicker
+            // however often this runs.
+            if (before > 0.9 && dark.GetOpacityValue() <= 0.9)
             {
                 dark.PlaySound();
-            }
-
-            if (dark.GetOpacityValue() > 0f)
-            {
-                dark.SetOpacityValue(dark.GetOpacityValue() - 0.1f);
             }
         }
 
